Let callers of the three full searches on the comprobante de pago repository choose the sort direction as a typed value. Today the direction is a bare string that defaults to "ASC", and the contract never says what else it accepts. Anyone who wants the newest or highest entries first has to guess the text, and a misspelling still compiles. Ascending and descending should be the only two named choices, offered for the paged search, the unpaged one and the "sin límite" one. Calls that pass a string or omit the direction must behave as they do now, and existing implementations must need no changes.

The three searches, findWHereFullAsync, findWHereFull and findWHereFullSinLimiteAsync, all end in a parameter declared as string orderBy = "ASC". The summary on the first one says what happens when it is omitted and nothing more. The name suggests a column and the default suggests a direction, so a reader has to infer from "ASC" alone that the opposite is probably spelled "DESC". Nothing in the signature confirms that.

The cost shows up at the call. With some search parameters p, findWHereFullAsync(p, 0, 50, "DESC") compiles, and so does findWHereFullAsync(p, 0, 50, "Descendente"). Both strings travel to the implementation as they are, and whatever goes wrong with the second one is only found when the search runs. A direction has two values, so the compiler can rule this out if the type has only two names.

I want an enum, OrdenComprobantePago, with Ascendente and Descendente, and one overload of each search that takes it. Ascendente comes first, so the zero value of the enum agrees with the "ASC" default that the string form already has. The enum members are in Spanish because the domain words here are, while the overloads keep the exact method names, since they are the same searches with a better typed last argument.

The obvious place for the overloads is the interface itself, but a new member there obliges every implementer to supply it, and ComprobantePagosRepository implements this contract. A member with a default body would avoid that only where the language version and the target runtime support it, which I would have to check first. Extension methods in the same namespace avoid both questions: an implementer needs no new code, and any file that already imports the namespace to use the contract gets the overloads with it. Changing the type of orderBy is out, because ComprobantePagosService passes its own orderBy value to findWHereFullAsync and findWHereFull.

Overload resolution keeps the old calls where they are. The compiler considers members of the interface before extension methods, so a call with a string, or with no fourth argument, still binds to the contract. Only a call whose last argument is an OrdenComprobantePago fails to match the member and falls through to the extension. For the same reason the forwarding call inside each extension cannot loop back to itself: it passes a string, so it reaches the interface member. I make the enum argument required, because an omitted direction already has a meaning through the existing default.

With the new overloads, findWHereFullAsync(p, 0, 50, OrdenComprobantePago.Descendente) ends up calling the contract with p, 0, 50 and "DESC". findWHereFull(p, OrdenComprobantePago.Ascendente) calls it with p and "ASC", which is exactly what findWHereFull(p) sends today. The translation sits in one private helper, so the two strings are written once for all three overloads. That the implementation honours "DESC" is my inference from its being the usual counterpart of "ASC", and it still has to be checked against the queries before anyone relies on it.

The two integers need some care. The contract calls them skip and take, yet ComprobantePagosService passes hasta and then desde in those positions, and ComprobantePagosRepository names them take and skip in findWHereFullSinLimiteAsync. That disagreement is a separate matter, and I do not want to settle it here by accident. The overloads therefore declare skip and take in the contract's order and forward them by position, so whatever a caller puts first arrives first, just as with the string form.

An enum variable can hold a number that has no name, for instance through a cast. The helper compares against Descendente and treats everything else as ascending, which matches the default of the contract. Throwing would be stricter, but it would bring a new exception into a search whose direction is otherwise always well defined. The extensions return the task of the underlying call directly, so a failure inside the search reaches the awaiting caller without an extra layer.

The summaries of the three searches should point to the typed form, otherwise someone reading the contract would not learn that it exists, and the header should say that the file now carries more than the interface. A test can use a fake repository that records its arguments. It should pin down that each overload reaches its own search, that Descendente arrives as "DESC" and Ascendente as "ASC", and that two different integers such as 10 and 50 arrive in the order they were given. One more case should call the search without a direction and see "ASC", so that the existing default stays covered.

@@ -4,6 +4,8 @@
  * operations come as a synchronous and a Task-returning pair with matching arguments, so an
  * implementation has to keep both forms consistent. Related-document and related-CFDI queries
  * return their own result models rather than ComprobantePago entities.
+ * OrdenComprobantePago and the extension overloads after the interface give the full searches a
+ * typed sort direction without asking anything more of an implementation.
  */
 using AccesoDatos.src.Contratos.OrigenProdencia;
 using Common.src.Contratos.CRUD;
@@ -42,18 +44,21 @@
 
         /// <summary>
         /// Takes skip and take on top of the search parameters. orderBy defaults to "ASC" when
-        /// omitted.
+        /// omitted. An extension overload takes the direction as an
+        /// <see cref="OrdenComprobantePago"/> instead.
         /// </summary>
         Task<IEnumerable<ComprobantePago>> findWHereFullAsync(ParametrosBusquedaSQL parametrosBusquedaSQL, int skip, int take, string orderBy = "ASC");
 
         /// <summary>
-        /// This has no skip or take, unlike both async variants.
+        /// This has no skip or take, unlike both async variants. An extension overload takes the
+        /// direction as an <see cref="OrdenComprobantePago"/> instead.
         /// </summary>
         IEnumerable<ComprobantePago> findWHereFull(ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC");
 
         /// <summary>
         /// This has the same signature as findWHereFullAsync, including skip, take and the "ASC"
-        /// default.
+        /// default. An extension overload takes the direction as an
+        /// <see cref="OrdenComprobantePago"/> instead.
         /// </summary>
         Task<IEnumerable<ComprobantePago>> findWHereFullSinLimiteAsync(ParametrosBusquedaSQL parametrosBusquedaSQL, int skip, int take, string orderBy = "ASC");
 
@@ -79,4 +84,40 @@
         bool update(ComprobantePago instance);
         Task<IEnumerable<ComprobantePago>> findAllAsync();
     }
+
+    /// <summary>
+    /// Sort direction for the full searches. Ascendente matches their "ASC" default.
+    /// </summary>
+    public enum OrdenComprobantePago
+    {
+        Ascendente,
+        Descendente
+    }
+
+    /// <summary>
+    /// Overloads of the full searches that take a typed direction. Every other argument is passed
+    /// on in the same position.
+    /// </summary>
+    public static class ComprobantePagosRepositoryOrdenExtensions
+    {
+        public static Task<IEnumerable<ComprobantePago>> findWHereFullAsync(this IComprobantePagosRepository repository, ParametrosBusquedaSQL parametrosBusquedaSQL, int skip, int take, OrdenComprobantePago orden)
+        {
+            return repository.findWHereFullAsync(parametrosBusquedaSQL, skip, take, toOrderBy(orden));
+        }
+
+        public static IEnumerable<ComprobantePago> findWHereFull(this IComprobantePagosRepository repository, ParametrosBusquedaSQL parametrosBusquedaSQL, OrdenComprobantePago orden)
+        {
+            return repository.findWHereFull(parametrosBusquedaSQL, toOrderBy(orden));
+        }
+
+        public static Task<IEnumerable<ComprobantePago>> findWHereFullSinLimiteAsync(this IComprobantePagosRepository repository, ParametrosBusquedaSQL parametrosBusquedaSQL, int skip, int take, OrdenComprobantePago orden)
+        {
+            return repository.findWHereFullSinLimiteAsync(parametrosBusquedaSQL, skip, take, toOrderBy(orden));
+        }
+
+        private static string toOrderBy(OrdenComprobantePago orden)
+        {
+            return orden == OrdenComprobantePago.Descendente ? "DESC" : "ASC";
+        }
+    }
 }
